The payroll text export gets slow for companies with many employees. While a company's payrolls are being read, each employee met for the first time is fetched on its own, so the number of fetches grows with the headcount. An employee that cannot be found is looked up again for every one of their payrolls. Please make the number of employee fetches grow far more slowly than the headcount, and look up a missing employee only once per company. The exported rows, their order and their contents must stay as they are, including leaving out payrolls whose employee is missing.

The cost sits in the innermost loop of Handle. For every streamed payroll the code checks whether the employees dictionary holds the EmployeeId, and if it does not, it calls _session.Load for that single id. That is one load per distinct employee, made in the middle of reading the stream. Everything else in the loop is in-memory mapping, so for a large company the export time is probably dominated by these small waits on the server.

There is a second, smaller waste. When Load returns null the code continues without recording anything, so the next payroll with the same EmployeeId fails the ContainsKey check and calls Load again. The session may answer some of those repeats from its own bookkeeping, but the loop should not depend on that. The dictionary is the natural place to remember that an id leads nowhere.

The SSN is needed only when a row is finished, and nothing forces that to happen the moment a payroll comes off the stream. If I hold back a limited number of payrolls, I can collect the employee ids they name, drop the ones already resolved, and ask the session for the rest in one call. The session has a Load that takes a sequence of ids, so this needs no new index or query and no assumption about how employees are stored.

I considered reading all of a company's payrolls into a list first and loading every employee at once. That is simpler, but it keeps every payroll document of the date range in memory together, which undoes much of the point of streaming, and it lets the id list grow with the company. Batches of 256 payrolls bound both. Another option is to map each payroll immediately and fill in the SSN later, but then payrolls of missing employees are mapped only to be thrown away, and a mapping failure on one of them can break an export that succeeds today. Holding the payrolls themselves keeps the check before the mapping, as it is now.

StreamInBatches is an iterator that owns the stream. It hands out lists in stream order, starts a fresh list after each full one, and yields the remainder only if it is not empty, so a company without payrolls in the range causes no load at all. Because foreach disposes the iterator, the using block inside it still closes the stream when mapping throws partway through. I pass the query in as IQueryable<Payroll>, which keeps the stream's element type out of the signature.

The dictionary has to change its value type from the SSN string to Employee. A missing employee and an employee whose SSN is null are different cases: today the first drops the payroll and the second produces a row with a null SSN. Storing only the SSN, with null for missing, would merge them. With the Employee stored, a null value means missing and leads to continue, while a real employee with a null SSN still gets its row.

Ids are matched to results by position. Load for several ids returns an array in the order asked, with null where no document exists, and Distinct keeps an id from being added to the dictionary twice. Matching on position also avoids comparing the id text of the payroll with that of the loaded document, which could differ in casing. If a batch brings no new ids, the list passed to Load is empty; I expect the client to answer that without a request, and at worst it costs one call per batch.

Take a company with 600 payrolls in the range, two for each of 300 employees, all of whom exist. The present loop calls Load 300 times. With batches of 256 the payrolls arrive as 256, 256 and 88, so there are three calls to Load, and the 600 rows come out in the same order. Now take one missing employee with three payrolls. Today Load is called three times for that id and no row is written. Afterwards the id is asked for once, null is stored against it, and the three payrolls are skipped whether they fall in one batch or several.

A payroll with a null EmployeeId makes ContainsKey throw an ArgumentNullException today. The filter over the batch makes the same ContainsKey call, so the exception type stays, though it now comes before any row of that batch is mapped. Since the output list is returned only at the end, a caller gets no rows in either case.

A test should pin the batch boundaries: no payrolls, exactly 256, and 257, checking that every row appears once and in stream order. It should also cover an employee whose payrolls span two batches, a missing employee with payrolls in both, and an existing employee with a null SSN, whose row must survive. Counting the session's requests for a few hundred employees guards the actual gain.

@@ -38,6 +38,9 @@
 
     public class PayrollTextExportSagaHandler : SagaHandler<PayrollTextExportSaga, List<PayrollTextExportStructure>>
     {
+        // Payrolls held back from the stream so that their employees can be loaded in one call.
+        private const int PayrollBatchSize = 256;
+
         private readonly IDocumentSession _session;
 
         public PayrollTextExportSagaHandler(IDocumentSession session)
@@ -63,7 +66,7 @@
                 // First throws if a requested id has no matching company in the query result.
                 var company = companies.First(x => x.Id == companyId);
 
-                var employees = new Dictionary<string,string>();
+                var employees = new Dictionary<string,Employee>();
                 
                 var streamQuery =
                 _session.Query<Payroll>("Payroll/Search").Where(
@@ -71,38 +74,41 @@
                         x.PayDate >= saga.From &&
                         x.PayDate <= saga.To);
 
-                using(var enumerator = _session.Advanced.Stream(streamQuery))
+                foreach (var batch in StreamInBatches(streamQuery))
                 {
-                    while (enumerator.MoveNext())
-                    {    
-                        // Employee ids map to SSNs. A payroll whose employee does not load is left
-                        // out of the export, and since nothing is cached for that id, the load is
-                        // tried again for each of that employee's payrolls.
-                        if (!employees.ContainsKey(enumerator.Current.Document.EmployeeId))
+                    // Load returns one entry per id, in the order asked, with null for an employee
+                    // that does not exist. The null is kept so that the id is not loaded again.
+                    var newIds = batch.Select(x => x.EmployeeId).Where(x => !employees.ContainsKey(x)).Distinct().ToList();
+                    var loaded = _session.Load<Employee>(newIds);
+
+                    for (var i = 0; i < newIds.Count; i++)
+                    {
+                        employees.Add(newIds[i], loaded[i]);
+                    }
+
+                    foreach (var payroll in batch)
+                    {
+                        // A payroll whose employee does not load is left out of the export.
+                        var employee = employees[payroll.EmployeeId];
+
+                        if (employee == null)
                         {
-                            var employee = _session.Load<Employee>(enumerator.Current.Document.EmployeeId);
-
-                            if (employee == null)
-                            {
-                                continue;
-                            }
-
-                            employees.Add(enumerator.Current.Document.EmployeeId, employee.SSN);
+                            continue;
                         }
 
-                        var mapped = Mapper.Map<Payroll, PayrollTextExportStructure>(enumerator.Current.Document);
+                        var mapped = Mapper.Map<Payroll, PayrollTextExportStructure>(payroll);
 
                         // Each part is mapped onto the same row after the base map, so a field
                         // written by more than one map keeps the value from the later one.
-                        Mapper.Map(enumerator.Current.Document.Taxable, mapped);
-                        Mapper.Map(enumerator.Current.Document.NonTaxable, mapped);
-                        Mapper.Map(enumerator.Current.Document.Deductions, mapped);
-                        Mapper.Map(enumerator.Current.Document.Informational, mapped);
+                        Mapper.Map(payroll.Taxable, mapped);
+                        Mapper.Map(payroll.NonTaxable, mapped);
+                        Mapper.Map(payroll.Deductions, mapped);
+                        Mapper.Map(payroll.Informational, mapped);
 
                         // Set after mapping so these values replace anything the maps wrote to the
                         // same fields.
                         mapped.EmployerId = company.EIN;
-                        mapped.SSN = employees[enumerator.Current.Document.EmployeeId];
+                        mapped.SSN = employee.SSN;
 
                         output.Add(mapped);
                     }
@@ -112,5 +118,30 @@
 
             return output;
         }
+
+        // Yields the streamed payrolls in stream order, at most PayrollBatchSize at a time.
+        private IEnumerable<List<Payroll>> StreamInBatches(IQueryable<Payroll> query)
+        {
+            var batch = new List<Payroll>();
+
+            using(var enumerator = _session.Advanced.Stream(query))
+            {
+                while (enumerator.MoveNext())
+                {
+                    batch.Add(enumerator.Current.Document);
+
+                    if (batch.Count == PayrollBatchSize)
+                    {
+                        yield return batch;
+                        batch = new List<Payroll>();
+                    }
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
